Every start of the journal makes the user sit through the whole intro before anything useful happens. The localized splash fades in over two seconds, the second splash fades out over three more, and only then does loading of stored data begin. Someone who opens the app several times a day cannot get past this. A left click on the splash should skip the rest of the intro and start loading at once. The screen should jump to how it looks at the end of the fades. Loading must still run only once, and the order of the later steps must stay the same.

Right now the startup is a fixed chain of storyboards. SplashScreen_Loaded fades LoadingGrid from 0 to 1 over 2.0 seconds, and that storyboard's Completed event calls NeuroSkySplashLoaded. That handler fades neuroskySplash from 1 to 0 over 3.0 seconds, and its Completed event calls NeuroSkySplashCompleted. Only at that point does a BackgroundWorker run p.InitializePersistance. So at least five seconds pass before any real work starts, and the only input the control handles is the right button, which it swallows. Nothing lets the user shorten the wait.

The fix belongs in this control, because this control owns the chain. I want a left mouse button handler on the splash that jumps to the end of the intro and calls NeuroSkySplashCompleted directly. The whole difficulty is keeping that shortcut from running the sequence twice. If a click calls NeuroSkySplashCompleted while a fade is still running, that fade's Completed event would later call it a second time. That would mean a second persistence initialization and possibly a second login dialog or a second MainPage.

Two things stop this. First, InitializeFadingAnimation currently builds its storyboard and throws the reference away. I make it return the Storyboard it started. SplashScreen_Loaded and NeuroSkySplashLoaded keep it in an introStoryboard field, and the click handler can call Stop on it. A stopped storyboard does not raise Completed, so the chain cannot move on by itself. Second, NeuroSkySplashCompleted gets a dataLoadingStarted flag. If the flag is already set, the method returns at once; otherwise it sets the flag before creating the worker. This guard covers any timing I have not thought of, for example a click in the same frame as a fade completing. The click handler also checks the flag, so clicks after loading has begun do nothing. NeuroSkySplashLoaded checks it too, so a late fade-in completion cannot start the fade-out over a screen that is already loading.

Returning the storyboard is a compatible change. The method is private, and LoadCalendar's existing call, which fades LayoutRoot out, can simply ignore the return value. I considered a separate skip method that rebuilds the state on its own. Reusing NeuroSkySplashCompleted is better: the persistence step, the error handling through ShowLoadError, and the choice between the login window and LoadCalendar all stay on one path. The ordering described in the header comment therefore still holds.

Stopping a storyboard drops the animated value back to the property's base value. LoadingGrid.Opacity was set to 0 in the constructor, so after Stop the grid would vanish. The handler therefore sets LoadingGrid.Opacity to 1 and neuroskySplash.Opacity to 0 after stopping. This matches the end state of both fades, so the screen looks as if the intro had finished. The spinner storyboard from InitializeLoadingAnimation is separate and is not stored, so it keeps turning.

Here is an example. A user clicks one second into the fade-in. Today nothing happens, and InitializePersistance starts at about 5.0 seconds. With the change, the fade-in storyboard is stopped and LoadingGrid jumps from about half opacity to 1. neuroskySplash, which has not started fading, goes straight to 0. NeuroSkySplashCompleted runs at 1.0 seconds. NeuroSkySplashLoaded never runs, because its storyboard was stopped.

A second example: the click lands two seconds into the three-second fade-out. introStoryboard now holds the fade-out storyboard, so that is the one stopped. neuroskySplash goes from about one third opacity to 0, and loading begins. A click after NeuroSkySplashCompleted has already run finds dataLoadingStarted true and returns. The login window and LoadCalendar behave exactly as before.

Could a click arrive before Loaded? A control outside the visual tree gets no mouse input, so this is probably impossible. If it did happen, introStoryboard would be null and the handler would skip the Stop call. The fade-in would still start later. Its completion would then reach NeuroSkySplashLoaded, find the flag set, and stop there without starting the fade-out. The only leftover would be one harmless fade-in over an already loading screen.

I mark the click as handled only when it actually skips something. Once loading has begun, left clicks pass through as they do today. The right-button handler stays unchanged.

Some comments need updating. The file header says each step is chained through Completed events, which is no longer the only path, so it gets a sentence about the skip. The summary on InitializeFadingAnimation needs to mention the returned storyboard. The summary on NeuroSkySplashCompleted should say it runs at most once.

A test should check three things. A click during either fade starts persistence exactly once. A Completed event raised after a skip does not start it again. After a skip, LoadingGrid sits at opacity 1 and neuroskySplash at 0. It should also check that a click after loading has begun changes nothing.

No stored data, setting or caller contract changes. The App still switches to a freshly constructed SplashScreen, and the control removes itself from the container at the end exactly as before.

@@ -4,7 +4,9 @@
  * and removes itself. Each step is chained through storyboard Completed events or BackgroundWorker
  * completions, so the order is fixed: persistence is initialized before the current user is
  * checked, and the user is selected before profile settings load and MainPage is created. Results
- * of background work go back through the Dispatcher before any UI is touched.
+ * of background work go back through the Dispatcher before any UI is touched. A left click during
+ * the two intro fades skips what is left of them and starts data loading at once; loading still
+ * starts only once.
  */
 using System;
 using System.Windows;
@@ -38,11 +40,40 @@
 
             this.Loaded += this.SplashScreen_Loaded;
             this.MouseRightButtonDown += new MouseButtonEventHandler(SplashScreen_MouseRightButtonDown);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(SplashScreen_MouseLeftButtonDown);
         }
 
         void SplashScreen_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A left click on the splash skips whatever is left of the intro fades and starts loading
+        /// stored data straight away. Once loading has begun, clicks are ignored.
+        /// </summary>
+        void SplashScreen_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (dataLoadingStarted)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Stopping the running fade keeps its Completed handler from firing, so the
+            // sequence does not go on a second time.
+            if (introStoryboard != null)
+            {
+                introStoryboard.Stop();
+                introStoryboard = null;
+            }
+
+            // Stop drops the animated value, so the end state of both fades is set directly.
+            LoadingGrid.Opacity = 1;
+            neuroskySplash.Opacity = 0;
+
+            NeuroSkySplashCompleted(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
         /// </summary>
         void SplashScreen_Loaded(object sender, RoutedEventArgs e)
         {
-            InitializeFadingAnimation(false, 2.0, LoadingGrid, NeuroSkySplashLoaded);
+            introStoryboard = InitializeFadingAnimation(false, 2.0, LoadingGrid, NeuroSkySplashLoaded);
             InitializeLoadingAnimation();
         }
 
@@ -124,8 +155,13 @@
         /// </summary>
         void NeuroSkySplashLoaded(object sender, EventArgs e)
         {
-            
-            InitializeFadingAnimation(true, 3.0, neuroskySplash, NeuroSkySplashCompleted);
+            // The intro was skipped, so loading is already under way.
+            if (dataLoadingStarted)
+            {
+                return;
+            }
+
+            introStoryboard = InitializeFadingAnimation(true, 3.0, neuroskySplash, NeuroSkySplashCompleted);
         }
 
         /// <summary>
@@ -163,9 +199,9 @@
         /// <summary>
         /// Animates the target's Opacity once over the given number of seconds, from 0 to 1, or
         /// from 1 to 0 when isReverse is true. It calls eventHandler on completion if one is given.
-        /// Each call creates its own storyboard.
-        /// </summary>
-        private void InitializeFadingAnimation(bool isReverse, double duration, UIElement target, EventHandler eventHandler)
+        /// Each call creates its own storyboard and returns it once started, so it can be stopped.
+        /// </summary>
+        private Storyboard InitializeFadingAnimation(bool isReverse, double duration, UIElement target, EventHandler eventHandler)
         {
             DoubleAnimation animation = new DoubleAnimation();
 
@@ -201,14 +237,23 @@
             }
             storyboard.Begin();
 
+            return storyboard;
         }
 
         /// <summary>
         /// Initializes persistence off the UI thread, then chooses between the sign-in dialog and
-        /// loading the remembered user.
+        /// loading the remembered user. It runs at most once, whether reached by the end of the
+        /// intro or by a click that skips it.
         /// </summary>
         void NeuroSkySplashCompleted(object sender, EventArgs e)
         {
+            if (dataLoadingStarted)
+            {
+                return;
+            }
+            dataLoadingStarted = true;
+            introStoryboard = null;
+
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.DoWork += ( bwSender, dwea ) =>
@@ -335,6 +380,14 @@
 
         private LoginWindow loginWindow;
         /// <summary>
+        /// The intro fade that is running now, kept so a click can stop it.
+        /// </summary>
+        private Storyboard introStoryboard;
+        /// <summary>
+        /// Set once data loading has begun, so it is not started a second time.
+        /// </summary>
+        private bool dataLoadingStarted;
+        /// <summary>
         /// The shared Persistence instance is read from the application resources under the key
         /// Persistance when this control is created.
         /// </summary>
